The dock gift can pay out when it shouldn't, or twice. The "reward received" flag is set by the ad's reward callback and never cleared. After one successful claim, every later gift pays even if the player closes the ad early. The collider also stays live while the ad plays, so another touch starts a second ad. A repeated end callback pays the cash and bumps the gift count twice.

Each touch should be one claim attempt, resolved exactly once, for the value shown when the gift was touched. If the ad gives no reward, the gift should still be touchable again.

Today the gift works as a loose chain of callbacks with almost no state of its own. `OnTriggerEnter2D` registers `CallBackReward` as the end handler and calls `AdMobReward.I.Show(RcvGetReaward, null)`. It then switches the dock to `WatchAd`. `RcvGetReaward` sets `m_GetReawrd = true`. `CallBackReward` defers one frame and calls `AfterWatchedVideo`. That method pays through `FuncGetCash` when the flag is set, and otherwise shows the "could not receive" message and returns the dock to `Wait`.

The first real weakness is that nothing ever sets `m_GetReawrd` back to false. It starts false and only `RcvGetReaward` writes to it. Take a gift of value 100 that the player claims properly: the flag becomes true and 100 is paid. Later the dock offers a new gift of 100. The player touches it and closes the ad before the reward callback fires. Under the present lines `AfterWatchedVideo` still sees true and pays 100 again, and `m_CountGift` goes up again. Under the new lines the flag is cleared when the attempt starts and again when it is resolved. So this second attempt reaches the failure branch: the no-action sound, the message, and back to `Wait`.

The second weakness is re-entrancy. The collider stays enabled from `SetGift(true, …)` until `FuncGetCash` switches it off. That covers the whole time the ad is on screen and the frame after it. Any further trigger enter registers the handler again, calls `Show` again and changes the dock state again. The third weakness is a close cousin. If the end handler is called twice for one ad, two coroutines start. With the flag set, both run `FuncGetCash`. The player gets 200 for a gift of 100, the gift count rises by two, and the save is written twice.

I want one claim attempt per touch, with a clear lifecycle. I add a small private enum with `Idle`, `WatchingAd` and `Resolving`, and a field holding the current state. Touch is accepted only when the gift is visible and the state is `Idle`. Accepting it moves the state to `WatchingAd`, clears the reward flag and disables the collider. The end handler is accepted only in `WatchingAd`. It moves the state to `Resolving` and starts the one-frame delay. The delayed step runs only if the state is still `Resolving`. `AfterWatchedVideo` reads the flag into a local, clears the flag, returns the state to `Idle` and then branches. Each step can happen only once per attempt, so double payout and double `Show` are both ruled out.

A plain bool "busy" flag would cover re-entrancy. It cannot tell "ad still playing" apart from "end received, waiting a frame". That difference matters for the reward callback. Some ad SDKs deliver the reward after the close event. The one-frame delay in `CallBackReward` probably exists for exactly that case. So `RcvGetReaward` accepts the reward in both `WatchingAd` and `Resolving`, and ignores it only in `Idle`. A reward that comes in after the attempt has already been resolved cannot be matched to any attempt, so it is dropped. That is the price of never carrying a stale flag into the next gift.

Visibility also needs its own field. `SetGift(false, 0)` from the dock flow can arrive while an ad is playing. If hiding reset the claim state, the end handler would then be rejected and the dock would stay in `WatchAd` for good. So `m_Visible` is kept apart from the claim state. Hiding sets it false and disables the collider, but leaves any attempt in flight alone. That attempt still resolves and returns the dock to `Wait`. If the player really earned the reward, it is still paid. The ad was watched, and `FuncGetCash` clears `m_HaveGift` anyway, so honouring it cannot leave a second gift behind.

Showing works the other way round. `SetGift(true, value)` marks the gift visible, shows both objects and updates the text. It enables the collider only when the state is `Idle`. Today it enables the collider unconditionally, so a refresh during an ad would reopen the gift to a second touch.

There is also the question of which value is paid. `FuncGetCash` reads `m_Value`, and any `SetGift(true, …)` overwrites it. That call could land between the touch and the payout. To pay what the player saw when they touched, the touch copies `m_Value` into a new `m_ClaimValue`. `FuncGetCash` uses that for both the log line and `GameArchive.I.GetLostCash`. With no refresh in between, the two values are equal, so the normal case pays exactly what it pays today. The class summary says `m_Value` is paid, so I reword it to say that the value shown at the touch is paid.

On the failure path, the collider used to stay enabled the whole time, so the gift was touchable again after a refused reward. With the collider now disabled at touch, I re-enable it in the failure branch, but only while `m_Visible` is true. That way a gift hidden during the ad stays hidden and untouchable. The message, sound and return to `Wait` are unchanged. `FuncGetCash` keeps its order of log, sound, cash, UI refresh, hide, save and `Wait`. Its only new step is setting `m_Visible` to false next to disabling the collider.

Ordering inside the touch handler matters. Some SDKs may call the end handler synchronously from `Show`, for example when no ad is loaded. So the state must already be `WatchingAd` before `Show` is called, or that synchronous end would be rejected. The handler registration, `Show` and the `WatchAd` change keep their current order. Even a synchronous end resolves a frame later, after the dock has entered `WatchAd`, as it does today.

One trade-off needs checking. The new lines rely on the end handler firing for every `Show`. If the plugin can fail to show an ad without calling the end handler, the gift now stays in `WatchingAd` with its collider off. Before, the player could touch it again and retry. The dock is in `WatchAd` at that point, which probably blocks other interaction anyway. I still need to confirm what `AdMobReward.Show` does when nothing is loaded.

None of the public surface changes. `SetGift`, `RcvGetReaward`, `AfterWatchedVideo` and `CallBackReward` keep their names and signatures. The dock flow's `SetGift(true, CommonDefine.GIFT_VALUE)` and `SetGift(false, 0)` calls behave as before from its side. The save fields `m_HaveGift` and `m_CountGift` are written exactly as before, once per successful claim. `AfterWatchedVideo` stays public and still works if called directly: it consumes whatever flag is set and resets the state to `Idle`.

A test should pin down several things. Two claims in a row, where only the first gets a reward callback, must pay once. Two end callbacks for one ad must pay once and raise `m_CountGift` by one. A second trigger enter while the state is `WatchingAd` must not call `Show`. A reward callback that arrives after the end handler but before the delayed frame must still pay. `SetGift(false, 0)` during an ad must not leave the dock in `WatchAd`. A refused reward on a visible gift must leave the collider enabled again.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Dock gift. Touching it plays a rewarded ad, and m_Value cash is paid only if the reward callback
-/// fired.
+/// Dock gift. Touching it plays a rewarded ad, and the value shown at the time of the touch is paid
+/// only if the reward callback fired for that ad. Each touch is one claim attempt, resolved once.
 /// </summary>
 public class GiftObj : MonoBehaviour
 {
@@ -22,15 +22,42 @@
     Collider2D m_Coll = null;
 
 
+    /// <summary>
+    /// Progress of one claim attempt. Idle means no ad is in flight, WatchingAd lasts from the
+    /// touch until the end handler fires, Resolving covers the one-frame wait before the result
+    /// is applied.
+    /// </summary>
+    enum ClaimState
+    {
+        Idle,
+        WatchingAd,
+        Resolving,
+    }
+
+    /// <summary>
+    /// Reward flag of the current attempt only. Cleared when an attempt starts and when it is
+    /// resolved, so it never carries over to the next gift.
+    /// </summary>
     bool m_GetReawrd = false;
 
-
+    ClaimState m_ClaimState = ClaimState.Idle;
+
+    /// <summary>
+    /// Whether the dock currently shows the gift. Kept apart from the claim state so hiding the
+    /// gift during an ad doesn't drop the pending end handler.
+    /// </summary>
+    bool m_Visible = false;
 
     public static GiftObj I { get; private set; }
 
     int m_Value = 0;
 
     /// <summary>
+    /// Value locked in at the touch, so a SetGift during the ad can't change the payout.
+    /// </summary>
+    int m_ClaimValue = 0;
+
+    /// <summary>
     /// Singleton: any later instance destroys its own GameObject.
     /// </summary>
     private void Awake()
@@ -47,19 +74,23 @@
 
     /// <summary>
     /// Hiding disables the collider first so the gift can't be touched again.
+    /// Showing enables the collider only while no claim attempt is in flight. Neither direction
+    /// touches a pending attempt; it still resolves and returns the dock to Wait.
     /// </summary>
     public void SetGift(bool _visible, int _value)
     {
         if (_visible)
         {
+            m_Visible = true;
             m_Value = _value;
             m_GiftObj.SetActive(true);
             m_GiftUi.SetActive(true);
-            m_Coll.enabled = true;
+            m_Coll.enabled = m_ClaimState == ClaimState.Idle;
             m_CahText.text = "x" + _value;
         }
         else
         {
+            m_Visible = false;
             m_Coll.enabled = false;
             m_GiftObj.SetActive(false);
             m_GiftUi.SetActive(false);
@@ -68,10 +99,22 @@
 
 
     /// <summary>
+    /// Starts one claim attempt. Ignored while hidden or while an attempt is in flight.
+    /// The state is set before Show in case the end handler fires synchronously.
     /// The end handler is registered before Show. The dock switches to WatchAd while the ad plays.
     /// </summary>
     private void OnTriggerEnter2D()
     {
+        if (!m_Visible || m_ClaimState != ClaimState.Idle)
+        {
+            return;
+        }
+
+        m_ClaimState = ClaimState.WatchingAd;
+        m_GetReawrd = false;
+        m_ClaimValue = m_Value;
+        m_Coll.enabled = false;
+
         AdMobReward.I.SetEndRewardedHandler(CallBackReward);
         AdMobReward.I.Show(RcvGetReaward, null);
 
@@ -81,16 +124,31 @@
 
     /// <summary>
     /// Set by the reward callback and read once the ad ends.
+    /// Also accepted during the one-frame wait, since the reward may arrive after the end handler.
+    /// Ignored when no attempt is in flight.
     /// </summary>
     public void RcvGetReaward()
     {
+        if (m_ClaimState == ClaimState.Idle)
+        {
+            return;
+        }
+
         m_GetReawrd = true;
     }
 
 
+    /// <summary>
+    /// Applies the result of the attempt. The flag is consumed here so a reward from an earlier
+    /// ad can never pay out a later gift.
+    /// </summary>
     public void AfterWatchedVideo()
     {
-        if (m_GetReawrd)
+        bool _rewarded = m_GetReawrd;
+        m_GetReawrd = false;
+        m_ClaimState = ClaimState.Idle;
+
+        if (_rewarded)
         {
             FuncGetCash();
         }
@@ -111,6 +169,12 @@
 
             CommonDialog.I.AddText(_message);
 
+            // Still on the dock: let the player try again
+            if (m_Visible)
+            {
+                m_Coll.enabled = true;
+            }
+
             DockFlow.I.ChangeState(DockFlow.State.Wait);
         }
 
@@ -119,16 +183,28 @@
 
     /// <summary>
     /// Handling is pushed back one frame through a coroutine instead of running inside the
-    /// callback.
+    /// callback. Only the first end callback of an attempt is taken, so a repeated callback
+    /// can't pay twice.
     /// </summary>
     public void CallBackReward()
     {
+        if (m_ClaimState != ClaimState.WatchingAd)
+        {
+            return;
+        }
+
+        m_ClaimState = ClaimState.Resolving;
         StartCoroutine(DelayAfterReward());
     }
 
     IEnumerator DelayAfterReward()
     {
         yield return null;
+
+        if (m_ClaimState != ClaimState.Resolving)
+        {
+            yield break;
+        }
 
         AfterWatchedVideo();
     }
@@ -140,12 +216,13 @@
     void FuncGetCash()
     {
         // もらえる処理
-        UiMainPlayerLog.I.SetLog("+" + m_Value + " Cash!");
+        UiMainPlayerLog.I.SetLog("+" + m_ClaimValue + " Cash!");
         m_Coll.enabled = false;
+        m_Visible = false;
 
 
         SoundMgr.I.PlaySe(SeType.Rescue);
-        GameArchive.I.GetLostCash(m_Value);
+        GameArchive.I.GetLostCash(m_ClaimValue);
 
         DockFlow.I.UpdateCashText();
         UiUpgrade.I.SetAllSetter();
